When an incoming portal order cannot be completed, because its account or address is not obtained or because one of the code lookups throws, the order itself has already been queued for insert, or an existing order already altered. That half-filled record stays pending in the shared data context and can be written by the next unrelated save. An order that is turned away should leave no pending order insert or change behind, and should not use up an order number. Orders that go through must be saved with the same values as today, and the return values must stay as they are.

The trouble is one of ordering inside CreateUpdateSkipOrder. When no matching order is found, the method builds a new entity, takes an order number for it and calls InsertOnSubmit straight away, before it knows whether the account or the address can be obtained. The present comment says as much: the entity is queued here and only written at a later SubmitChanges. Everything between those two points runs with an incomplete order sitting in the context.

The method can stop in that gap. When the address does not get created, it logs the fact and returns null, and its summary promises the same null when the account cannot be obtained. Nothing takes the queued entity back out. A null return reads as "no order", but the context still holds one, and the next SubmitChanges on the same context tries to insert it.

Take a new order for which AddressExists finds nothing and CreateUpdateAddress also gives null. Under the present lines the entity already carries, say, order number 5012 and an AccountId, has no address and no delivery fields, and is queued. The caller gets null. If the next order in the same run succeeds, its save carries the stray 5012 along, or fails because of it if the table rejects a row that incomplete.

There is a second way to the same result. The account and address helpers receive the same context, and they probably submit on it when they create something. In that case the incomplete order can be inserted while its own address is still being worked out, with no refusal involved at all. That still has to be checked in those helpers, but keeping the order out of the context during that stage makes the answer irrelevant to this method.

An existing order has a milder form of the problem. The else branch stamps LastModified and LastModifiedBy first, and only afterwards does the method check that AccountId and Address are present. An order that fails the check returns null with those stamps pending. The next save then records a modification that never took place.

The lookups matter as well. Outlet, product, waste type, SIC, rep, EWC, area and zone ids are fetched and assigned one after another, directly onto the entity. Suppose an existing order arrives with a zone code whose lookup throws. By then the delivery fields, OutletId, ProductId and AreaId have already been overwritten on a tracked entity, while ZoneId still holds the old value. That mixture stays pending.

I considered withdrawing the entity at each return null, with a DeleteOnSubmit beside each log call. It would cover the refusals but not a throwing lookup, nor an insert triggered from inside a helper, and it would not undo the stamps on an existing order. Every future early return would have to remember the same cleanup. Giving each order its own context is another route, but the context is passed in and the callers own it, so that decision does not belong here.

So I split the method into a part that finds things out and a part that writes. The new entity is still created at the top, because AccountId is a convenient place to hold the resolved account, but it stays outside the context. The address goes into a local variable rather than onto the entity. For an existing order that local is simply the order's own Address, so the single null check after it serves both cases.

Keeping the address in a local is more than tidiness. In LINQ to SQL, assigning a tracked parent to a new child adds the child to the parent's collection, and that alone can bring the child into the next submit without any InsertOnSubmit. Delaying only the InsertOnSubmit call would therefore leave a hole. The assignment to ent.Address has to wait until the same point, and a short comment there should say why, since the line looks harmless to move.

All the lookups then go ahead of any write, with their results held in locals. They keep their relative order, and the two fallbacks stay as they are: a missing area or zone id is still looked up by postcode, and a blank EWC code is still derived from the waste type code. The blank outlet code and the blank EWC code are still replaced on the model itself, because a caller may read them back afterwards. The upper-cased address number is computed there too, since calling ToUpper on a missing AddressNo would throw. I use var for the ids so that each local takes exactly the type its helper returns.

Only after that does the order get touched. A new one receives its number, then its address, then is queued; an existing one receives its stamps and Deleted set to false. Taking the number this late means a refused order no longer consumes one, which is a difference a user could see as fewer gaps. I take it before queueing because the settings helper is also given the context and probably saves its counter on it. What remains after this point is plain copying of model values and the lookup results.

Run the two examples through the new order of work. The order with no obtainable address returns null as before, but it never had a number and was never queued, so the next save knows nothing about it. The existing order with the throwing zone lookup still lets the exception out, yet its LastModified, delivery fields and ids are all untouched. An order that succeeds has every field filled from the same source as today.

Some limits should be stated openly. An account or address created on the way to a refusal is not rolled back, just as now, and the summary should say so. A save that itself fails on the database still leaves its order queued; handling that needs a decision about retries, which is a separate matter. The signature and the nullable id it returns stay put, so the portal handler that creates the order and then asks CreateSkipJob for a job is unaffected.

Tests should look at the context's change set rather than only at the return value. For a new order without an address, I would assert null, no SkipOrder among the pending inserts and an unchanged order counter. For an existing order that lacks an address, I would assert null and no pending updates to it. A lookup that throws should be tried on both a new and an existing order, with the same assertions. One successful order of each kind, including blank outlet and EWC codes and an area and zone found by postcode, should pin down that the saved values do not move.

@@ -2,8 +2,10 @@
  * Writes portal orders into the skip database and dispatches a portal run by type. Run picks the
  * handler for the configured portal type, which is only skip.ie here, and wraps the whole run in a
  * logging catch. CreateUpdateSkipOrder finds or inserts a portal-created skip order by its
- * external reference. For new orders it resolves or creates the account and address, copies
- * delivery, contact, lookup and price fields, submits, and logs the result. CreateSkipJob then
+ * external reference. For new orders it resolves or creates the account and address. Every
+ * lookup is made before the order is queued or changed, so an order that is refused, or whose
+ * lookups throw, leaves no order change pending in the data context. It then copies delivery,
+ * contact, lookup and price fields, submits, and logs the result. CreateSkipJob then
  * attaches a cash job to a saved order id and, for a priced delivery, creates a payment linked to
  * that job. Callers must save the order first, because CreateSkipJob reloads it by id.
  */
@@ -53,42 +55,35 @@
         }
 
         /// <summary>
-        /// Returns the saved order id, or null when the account or address cannot be obtained.
+        /// Returns the saved order id, or null when the account or address cannot be obtained. A
+        /// null return leaves no pending insert or change for the order in the context, but an
+        /// account or address created on the way is not rolled back.
         /// </summary>
         public static long? CreateUpdateSkipOrder(SkipOrder model, Type type, ZalroniaDataContext dc)
         {
             // The lookup key matches the duplicate check in SkipieHelper: an undeleted,
             // portal-created order with ExternalRef1 equal to the model's order reference.
             Zalronia.DataBase.SkipOrder ent = dc.SkipOrders.FirstOrDefault(a => a.Deleted == false && a.PortalCreated == true && a.ExternalRef1 == model.OrderReference);
-            bool isNewRec = false;
-
-            if (ent == null)
+            bool isNewRec = ent == null;
+
+            // Held apart from the order until the order is ready to be written.
+            Address address;
+
+            if (isNewRec)
             {
                 ent = new Zalronia.DataBase.SkipOrder
                 {
                     Created = DateTime.Now,
                     CreatedBy = type.ToString(),
-                    OrderNo = SettingsHelper.GetNextSkipOrderNo(dc).ToString(),
                     CashSale = true,
                     PortalCreated = true
                 };
 
-                // The entity is queued for insert here but only written at the SubmitChanges call
-                // further down.
-                dc.SkipOrders.InsertOnSubmit(ent);
-                isNewRec = true;
-            }
-            else
-            {
-                ent.LastModified = DateTime.Now;
-                ent.LastModifiedBy = type.ToString();
-                ent.Deleted = false;
-            }
-
-            // Account and address are resolved only for new records; an existing order keeps its
-            // own AccountId and Address, which the check further down still requires.
-            if (isNewRec)
-            {
+                // The entity is not queued for insert yet, so a return or an exception below
+                // leaves nothing of it in the context. Account and address are resolved only for
+                // new records; an existing order keeps its own AccountId and Address, which the
+                // check further down still requires.
+
                 // Account - create or get
 
                 ent.AccountId = AccountHelper.GetOrCreateAccountIdFromAccountNo(model.AccountNo, model.AccountNo, model.AddressName, true, null, type.ToString(), dc);
@@ -105,11 +100,11 @@
                 // An existing address is matched on account, address name, first line and
                 // postcode; only when none matches is a new one created with the next address
                 // number.
-                Address address = AddressHelper.AddressExists(ent.AccountId, model.AddressName, model.AddressLine1, model.Postcode, dc);
+                address = AddressHelper.AddressExists(ent.AccountId, model.AddressName, model.AddressLine1, model.Postcode, dc);
 
                 if (address == null)
                 {
-                    ent.Address = AddressHelper.CreateUpdateAddress(
+                    address = AddressHelper.CreateUpdateAddress(
                         null,
                         ent.AccountId,
                         model.AddressName,
@@ -129,12 +124,8 @@
                     );
                     isRecentlyCreatedAddress = true;
                 }
-                else
-                {
-                    ent.Address = address;
-                }
-
-                if (ent.Address == null)
+
+                if (address == null)
                 {
                     Common.LogHelper.LogEventTo4Net("Third Party Portal - skip.ie not creating skip order " + model.OrderReference + " as Address " + model.AddressLine1 + " did not create");
                     return null;
@@ -144,18 +135,85 @@
                 // assumed to be linked already.
                 if (isRecentlyCreatedAddress)
                 {
-                    AccountAddressHelper.AddAddressToAccount(ent.Address.Id, ent.AccountId.Value, false, type.ToString(), dc);
-                }
-            }
-
-            if (ent.AccountId == null || ent.Address == null)
+                    AccountAddressHelper.AddAddressToAccount(address.Id, ent.AccountId.Value, false, type.ToString(), dc);
+                }
+            }
+            else
+            {
+                address = ent.Address;
+            }
+
+            if (ent.AccountId == null || address == null)
             {
                 return null;
+            }
+
+            // Lookups - all made before the order is written to, so that one that throws leaves
+            // neither a half-filled insert nor a half-made update in the context.
+
+            string deliveryAddressNo = address.AddressNo.ToUpper();
+
+            // A blank outlet code is replaced on the model with the default skip-order outlet
+            // before the id lookup.
+            if (string.IsNullOrWhiteSpace(model.OutletCode))
+            {
+                model.OutletCode = OutletHelper.GetDefaultSkipOrderOutletCode(null, dc);
+            }
+
+            var outletId = OutletHelper.cq_GetOutletId_ByCode(model.OutletCode, dc);
+            var productId = ProductHelper.cq_GetProductId_ByCode(model.ProductCode, dc);
+            var wasteTypeId = ProductHelper.cq_GetProductId_ByCode(model.WasteTypeCode, dc);
+            var sicCodeOverrideId = SicCodeHelper.cq_Get_SicCodeId_ByCode(model.SICCode, dc);
+            var repId = SalesRepHelper.cq_Get_SalesRepId_ByCode(model.SalesRepCode, dc);
+
+            // If no ewc code, take from product code
+
+            if (string.IsNullOrWhiteSpace(model.EWCCode))
+            {
+                // When no EWC code is given, it is derived from the waste type code.
+                model.EWCCode = EWCHelper.GetEWCCodeFromProductCode(model.WasteTypeCode, dc);
+            }
+
+            var ewcCodeId = EWCHelper.GetEWCIdFromCode(model.EWCCode, dc);
+
+            // Area and zone id - each tries an explicit code first, then falls back to a lookup by
+            // postcode when the code gives no id.
+
+            var areaId = Lookups.AreaHelper.cq_Get_AreaCodeId_ByCode(model.AreaCode, dc);
+
+            if (areaId == null)
+            {
+                areaId = Lookups.AreaHelper.GetAreaIdFromPostcode(model.Postcode, dc);
+            }
+
+            var zoneId = ZoneHelper.cq_GetZoneId_ByCode(model.ZoneCode, dc);
+
+            if (zoneId == null)
+            {
+                zoneId = ZoneHelper.GetZoneIdFromPostCode(model.Postcode, dc);
+            }
+
+            // Everything needed is known - from here on the order itself is written to
+
+            if (isNewRec)
+            {
+                // The number is taken only now, so a refused order does not use one up. Assigning
+                // a tracked address can already pull the order into the next submit, so that waits
+                // until here together with the insert.
+                ent.OrderNo = SettingsHelper.GetNextSkipOrderNo(dc).ToString();
+                ent.Address = address;
+                dc.SkipOrders.InsertOnSubmit(ent);
+            }
+            else
+            {
+                ent.LastModified = DateTime.Now;
+                ent.LastModifiedBy = type.ToString();
+                ent.Deleted = false;
             }
 
             // The delivery fields are copied from the model rather than from the matched address,
             // so they show the incoming order's text even when an older address record was reused.
-            ent.DeliveryAddressNo = ent.Address.AddressNo.ToUpper();
+            ent.DeliveryAddressNo = deliveryAddressNo;
             ent.DeliveryAddressName = model.AddressName;
             ent.DeliveryAddressLine1 = model.AddressLine1;
             ent.DeliveryAddressLine2 = model.AddressLine2;
@@ -184,46 +242,14 @@
             ent.ShortNotes = model.ShortNotes;
             ent.NotesPrivate = model.PrivateNotes;
 
-            // A blank outlet code is replaced on the model with the default skip-order outlet
-            // before the id lookup.
-            if (string.IsNullOrWhiteSpace(model.OutletCode))
-            {
-                model.OutletCode = OutletHelper.GetDefaultSkipOrderOutletCode(null, dc);
-            }
-
-            ent.OutletId = OutletHelper.cq_GetOutletId_ByCode(model.OutletCode, dc);
-            ent.ProductId = ProductHelper.cq_GetProductId_ByCode(model.ProductCode, dc);
-            ent.WasteTypeId = ProductHelper.cq_GetProductId_ByCode(model.WasteTypeCode, dc);
-            ent.SicCodeOverrideId = SicCodeHelper.cq_Get_SicCodeId_ByCode(model.SICCode, dc);
-            ent.RepId = SalesRepHelper.cq_Get_SalesRepId_ByCode(model.SalesRepCode, dc);
-
-            // If no ewc code, take from product code
-
-            if (string.IsNullOrWhiteSpace(model.EWCCode))
-            {
-                // When no EWC code is given, it is derived from the waste type code.
-                model.EWCCode = EWCHelper.GetEWCCodeFromProductCode(model.WasteTypeCode, dc);
-            }
-
-            ent.EWCCodeId = EWCHelper.GetEWCIdFromCode(model.EWCCode, dc);
-
-            // Area and zone id - if specific codes not passed, then use postcode find lookup
-
-            ent.AreaId = Lookups.AreaHelper.cq_Get_AreaCodeId_ByCode(model.AreaCode, dc);
-
-            // Area and zone each try an explicit code first, then fall back to a lookup by
-            // postcode when the code gives no id.
-            if (ent.AreaId == null)
-            {
-                ent.AreaId = Lookups.AreaHelper.GetAreaIdFromPostcode(model.Postcode, dc);
-            }
-
-            ent.ZoneId = ZoneHelper.cq_GetZoneId_ByCode(model.ZoneCode, dc);
-
-            if (ent.ZoneId == null)
-            {
-                ent.ZoneId = ZoneHelper.GetZoneIdFromPostCode(model.Postcode, dc);
-            }
+            ent.OutletId = outletId;
+            ent.ProductId = productId;
+            ent.WasteTypeId = wasteTypeId;
+            ent.SicCodeOverrideId = sicCodeOverrideId;
+            ent.RepId = repId;
+            ent.EWCCodeId = ewcCodeId;
+            ent.AreaId = areaId;
+            ent.ZoneId = zoneId;
 
             // Prices
 
